The plain-instance reader and the relationship-instance reader each carry their own copy of the same opening: the checks on path, file and schema, then loading the XML document with its resolver off. Any change to how an instance file is accepted or opened has to be made twice, and the copies can drift apart. Both also track the caught exception in a method-level variable that is reset and null-tested for no purpose. Have the opening rules live in one place and the failure handling read plainly. Results, trace messages and thrown exceptions must stay as they are for callers.

Both readers start with the same work. They return null for a null or empty path, for a file that does not exist and for a null schema, then create an XmlDocument, set its XmlResolver to null, load the file and walk the children of the root element. None of that depends on whether the caller wants plain instances or relationship instances, yet it is written out in full in each method. The copies have already begun to differ in a small way: only the plain reader explains why the resolver is off.

The second awkwardness is caughtException. Each method declares it as null near the top, sets it to null again a few lines later, and assigns it from exc as the first statement of the catch block. The block then asks whether it is null. It cannot be, because a catch clause for System.Exception always binds a real object. The test suggests a case that does not exist, and in the relationship reader it is worse, since the throw sits inside that condition and looks optional when it always happens.

I want one private method, LoadInstanceNodes, that owns the checks and the loading and returns the child nodes of the root, or null when the input is not acceptable. Each reader then asks for the nodes, returns null if there are none to be had, and goes on to its loop. The guards in the plain reader can stay where they are and become the body of that method, with the reader itself following it. The comment about the resolver goes with the code it describes and now covers both readers.

I considered going further and sharing the loop as well, since both walk the nodes in the same fashion. The failure handling argues against it. The plain reader traces the failure and carries on with the next node, while the relationship reader traces and then throws. They also build their message differently, one from a fixed text and the other from a localized string looked up as FailedReadingECInstance. A shared loop would need a flag or a delegate for the policy, another for the message and a type parameter for the list, which would be harder to read than two short loops.

A null return from LoadInstanceNodes must mean only that the input was refused. A document whose root has no children is a different matter: ChildNodes is then an empty list, not null, so the reader passes the null test, runs its loop zero times and ends up with the list variable still at its initial null. The caller receives null either way, as today. Keeping the two cases distinct inside the class costs nothing and avoids giving the shared method a second meaning that someone might trip over later.

Loading errors need the same care. Neither reader wraps doc.Load in a try, so a malformed file raises its XmlException straight to the caller. LoadInstanceNodes does not catch anything either, so the same exception type and message still come out, with one more frame in the stack trace. The order also holds: the schema is checked before the document is created, so a null schema paired with a malformed file still gives null rather than an exception.

Take an existing, well-formed file and a null schema. Under the present lines the relationship reader passes the path test and the file test, reaches the ecSchema test and returns null. Under the new lines LoadInstanceNodes returns null from its own schema test, nodes is null, and the reader returns null before it declares any list. The plain reader goes the same way. The document is never loaded in either version.

Now take a schema named Plant and a child element named Pump whose deserialization throws an exception with the message bad value. Today the plain reader copies exc into caughtException, traces "ERROR: Failed to reading ECInstance: Plant ; Pump", finds caughtException not null, and traces bad value and then the stack trace. With the new lines it traces the same three things in the same order, reading Message and StackTrace from exc directly. The wording of the fixed text is odd, but it is output that someone may search for, so I leave it alone.

With the same input the relationship reader traces its localized message, bad value and the stack trace, and then throws what ThrowingPolicy.Apply returns for a new Exception carrying only bad value. That stays so. The throw simply moves out of the condition that was always true, one level to the left, together with the comment explaining that the original stack trace survives only in the log. I do not wrap the original as an inner exception, useful as that might be, because it would alter what callers receive.

The relationship reader constructs its ECInstanceXmlStringReader before the try begins, so a failure in the constructor is not treated as a failed node. I keep the construction in the loop and outside the try. Folding it into a shared deserializing method called from within the try would quietly turn such a failure into a traced and rethrown one, and that is a change of behaviour nobody asked for.

The signatures of the two Locate methods stay as they are. The service layer returns their results directly, so a null or a list passes straight on to whoever asked, which is one more reason not to swap null for an empty list while tidying. The shared method is private, so nothing outside the class can come to rely on it. The opening comment speaks of both methods, which is no longer precise with three in the class; calling them both readers matches the words it already uses further down.

Tests should pin the behaviour of each reader rather than the private method. For each one I would check that a null path, a missing file and a null schema give null, that a root with no children gives null, and that a malformed document raises XmlException. For a file with a bad node followed by a good one, the plain reader should return the good instance and the relationship reader should throw with the original message. Those cases should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Reads EC instances from an XML file in which each child of the root element wraps one serialized
- * instance, and deserializes that child's inner XML against the given schema. Both methods return
+ * instance, and deserializes that child's inner XML against the given schema. Both readers return
  * null for a null or empty path, a missing file or a null schema. They create their result list
  * only when needed, so null also means nothing was deserialized. Errors from loading the XML
  * document are not caught; only failures while deserializing a single node are handled. The
@@ -19,7 +19,9 @@
     internal class IModelECInstance
     {
 
-        internal static List<Bentley.ECObjects.Instance.IECInstance> LocateECInstancesFromXMLFile(String instanceFullPath, IECSchema ecSchema) 
+		// Returns the child nodes of the root element of the instance file, or null for a null or
+		// empty path, a missing file or a null schema. A root without children gives an empty list.
+		private static System.Xml.XmlNodeList LoadInstanceNodes(String instanceFullPath, IECSchema ecSchema)
 		{
 			if (instanceFullPath == null || instanceFullPath == string.Empty)
 				return null;
@@ -31,20 +33,24 @@
 			if (ecSchema == null) 
 				return null;
 
-			System.Exception caughtException = null;
-
-			List<Bentley.ECObjects.Instance.IECInstance> ecInstances = null;
-			Bentley.ECObjects.Instance.IECInstance ecInstance = null;
-
-			caughtException = null;
-			ecInstances = null;
-
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument ();
 			// With no resolver, the document does not fetch external resources, such as DTDs or
 			// entities, that the file refers to.
 			doc.XmlResolver = null;
 			doc.Load (instanceFullPath);
-			foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
+			return doc.DocumentElement.ChildNodes;
+		}//LoadInstanceNodes
+
+		internal static List<Bentley.ECObjects.Instance.IECInstance> LocateECInstancesFromXMLFile(String instanceFullPath, IECSchema ecSchema)
+		{
+			System.Xml.XmlNodeList nodes = LoadInstanceNodes (instanceFullPath, ecSchema);
+			if (nodes == null)
+				return null;
+
+			List<Bentley.ECObjects.Instance.IECInstance> ecInstances = null;
+			Bentley.ECObjects.Instance.IECInstance ecInstance = null;
+
+			foreach (System.Xml.XmlNode node in nodes)
 			{
 				// Only the node's inner XML is passed, so the child element is a wrapper and its
 				// content is the instance.
@@ -62,17 +68,11 @@
 				}
 				catch(System.Exception exc)
 				{
-					caughtException = exc;
-
 					String errorMsg;
 					errorMsg = string.Format ("ERROR: Failed to reading ECInstance: {0} ; {1}", ecSchema.Name, node.Name);
 					DgnUtilitiesLogger.Log.trace(errorMsg);
-
-					if (caughtException != null)
-					{
-						DgnUtilitiesLogger.Log.trace(caughtException.Message);
-						DgnUtilitiesLogger.Log.trace(caughtException.StackTrace);
-					}
+					DgnUtilitiesLogger.Log.trace(exc.Message);
+					DgnUtilitiesLogger.Log.trace(exc.StackTrace);
 				}
 			}
 
@@ -83,30 +83,15 @@
 
 		internal static List<Bentley.ECObjects.Instance.IECRelationshipInstance> LocateECRelationshipInstancesFromXMLFile(String instanceFullPath, IECSchema ecSchema) 
 		{
-			if (instanceFullPath == null || instanceFullPath == string.Empty)
+			System.Xml.XmlNodeList nodes = LoadInstanceNodes (instanceFullPath, ecSchema);
+			if (nodes == null)
 				return null;
-
-			// make sure the instance xml file exists
-			if (false == System.IO.File.Exists (instanceFullPath))
-				return null;
-
-			if (ecSchema == null) 
-				return null;
-
-			System.Exception caughtException = null;
 
 			List<Bentley.ECObjects.Instance.IECRelationshipInstance> ecRelInstances = null;
 			Bentley.ECObjects.Instance.IECInstance ecInstance = null;
 			Bentley.ECObjects.Instance.IECRelationshipInstance ecRelInstance = null;
 
-
-			caughtException = null;
-			ecRelInstances = null;
-
-			System.Xml.XmlDocument doc = new System.Xml.XmlDocument ();
-			doc.XmlResolver = null;
-			doc.Load (instanceFullPath);
-			foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
+			foreach (System.Xml.XmlNode node in nodes)
 			{
 				ECInstanceXmlStringReader reader = new Bentley.ECObjects.XML.ECInstanceXmlStringReader (ecSchema, node.InnerXml);
 				try
@@ -127,23 +112,17 @@
 				}
 				catch(System.Exception exc)
 				{
-					caughtException = exc;
-
 					String errorMsg;
                     errorMsg = String.Format(DgnUtilitiesLogger.GetLocalizedString("FailedReadingECInstance"), ecSchema.Name, node.Name);
 
                     DgnUtilitiesLogger.Log.trace (errorMsg);
+					DgnUtilitiesLogger.Log.trace (exc.Message);
+					DgnUtilitiesLogger.Log.trace (exc.StackTrace);
 
-					if (caughtException != null)
-					{
-						DgnUtilitiesLogger.Log.trace (caughtException.Message);
-						DgnUtilitiesLogger.Log.trace (caughtException.StackTrace);
-
-						// Throws whatever ThrowingPolicy.Apply returns for a new exception that
-						// carries only the message, so the original stack trace survives only in
-						// the log lines above.
-						throw Bentley.Exceptions.ThrowingPolicy.Apply (new Exception (caughtException.Message));
-					}
+					// Throws whatever ThrowingPolicy.Apply returns for a new exception that
+					// carries only the message, so the original stack trace survives only in
+					// the log lines above.
+					throw Bentley.Exceptions.ThrowingPolicy.Apply (new Exception (exc.Message));
 				}
 			}
 
